Characters that RTF writes as control words go missing in the converted HTML. When a document is rendered, \uN yields nothing and only its substitute shows, while bullets, dashes, curly quotes and \line disappear and \rdblquote turns into a straight quote. Documents that carry their own HTML lose those quotes, dashes and bullets too, and may show the substitute beside the real character. Both kinds of conversion should output the real characters, with typographic quotes on both sides and \line as a line break when rendering, and should leave out exactly as many substitute characters as \ucN announces, one by default.

There are two walks to look at, the one that renders RTF as div and span markup and the one that rebuilds HTML a document already carries. Both lose text, in different ways. In ParseRtfNode the branch for special characters accepts par, tab and rdblquote and nothing else. A \uN word therefore produces no output there, and neither do emdash, endash, bullet, lquote, rquote, ldblquote or line.

The loss with \uN is worse than a gap, because RTF places a substitute after it for readers that know no Unicode. Take \u8364?5 in a rendered message. The control word has the name u and the parameter 8364, matches none of the three words, and adds nothing. The text that follows, probably one node holding ?5, is then output as it stands. The recipient reads ?5 where the sender wrote €5. With the new branch the word gives €, the question mark is dropped, and the result is €5.

ParseHtmlNode, on the rebuilding side, does understand \uN but has no case for the named characters. For don\rquote t it returns an empty string at the quote, so the output is dont. With the change the same input gives don&rsquo;t. I choose entities because this function already writes &nbsp; for the tilde word, and an entity survives whatever charset the carried markup declares for itself.

The rebuilding side also has a partial answer to the substitute problem. After \uN, ParseFHtmlBody skips the next node if it is a hex escape, and keeps any text that was glued to its digits. It handles neither a plain question mark nor a substitute longer than one byte. With \uc2\u20013\'d6\'d0 it emits the right character, skips \'d6, and then goes on to decode \'d0 alone, which leaves a stray character behind. The new handling drops both bytes.

So the two walks need the same three things: a lookup from word to entity, a conversion from \uN to a character, and a way to discard the substitute. I put each in one helper that both sides call. Copying the hex-only skip into ParseRtfNode would be shorter, but it would bring the question mark bug along, and that is the most common form a substitute takes.

The number of characters to discard comes from \ucN, and it belongs to the group that sets it. RtfCharFormat already has those lifetimes, since a copy is swapped in for each group on the rendering side, so a FallbackLength field there gets the scoping for free. Its initial value is 1, the RTF default. ParseFHtmlBody so far restores only the code page after a child group, so it now has to copy and restore contentFormat as well; otherwise a \uc0 inside braces would leak out to the siblings that follow.

For the discarding itself I consider a pending counter that the text and escape cases each decrement. It would have to be honoured in the text case, in the hex run decoder and at every group boundary, for both walks. Trimming the nodes that follow \uN is simpler. dropFallback walks forward from the next node, cuts the consumed bytes, and leaves a text node with whatever remains. The tree is probably walked only once, so altering it should do no harm, and nodes are emptied and kept in the list so that positions do not shift under the loops.

The unit of counting matters. \ucN counts bytes of the substitute, which is why a double-byte character written as two escapes comes with \uc2. A hex escape counts as one, whatever its stored length: its three stored bytes, the apostrophe and two digits, go, and letters glued on behind stay as text. With a count of one, '80abc leaves abc. With a count of two, the a goes as well. Plain text loses one byte per count.

A named character can also serve as the substitute, as in \u8220\ldblquote. The rebuilding side outputs a single quote mark for this today, only because it ignores ldblquote. Once that word has an entity, the pair would come out doubled, so dropFallback treats a word found in symbols as one substitute character. Any other control word, and any group, ends the search, so a missing substitute never swallows formatting or nested content.

The range handling for \uN should stay as it is. Convert.ToChar throws outside the 16-bit range and the empty catch hides that; the helper tests the bounds and returns an empty string, which gives the same characters without an exception. Negative numbers still have 65536 added, so -3913 remains 61623. What does differ is that a number giving no character now keeps its substitute, because showing the question mark is better than showing nothing at all.

On the rendering side the character must be HTML-encoded, since \u60 is a less-than sign. Surrogates are the trap. A character beyond the 16-bit range arrives as two \uN words, and encoding either half by itself can turn it into a replacement character. So a surrogate is appended raw, and the two halves meet in the output because the substitute between them is gone. The rebuilding side keeps appending without encoding, since what it handles is already markup.

The new words join the existing special-character branch because that branch first closes an open div style and writes a pending span. Characters in a branch of their own would need both steps repeated, or would land inside the style attribute. \ucN gets a separate small branch ahead of it, since it prints nothing and must not force a span. \line shares the break that \par writes. I leave \line alone on the rebuilding side, where real breaks are carried by the markup itself.

One visible difference deserves stating plainly: \rdblquote changes from a straight quote to a closing curly quote in rendered output. Leaving it would pair an opening curly quote with a straight closing one. MailMessage passes message content to ConvertToHtml and uses the string it returns, so its calls stay as they are and only the text inside gets better.

Tests should cover both walks. For rendering I want \u8364?5, a \uc2 character with two escapes, \uc0 directly followed by text that must survive, \u60 coming out encoded, a surrogate pair ending up adjacent, and \line giving a break. For carried HTML I want don\rquote t, \u8220\ldblquote giving a single quote mark, an escape with glued letters, and a group that sets \uc0 followed by a sibling \u8364? that still loses its question mark. An out-of-range number should keep its substitute in both.

@@ -68,6 +68,20 @@
 		  {"fcharset255","850"}
 		};
 
+		/// <summary>
+		/// Maps each control word that stands for one character to the HTML entity written for it.
+		/// </summary>
+		static private string[,] symbols = new string[,]
+		{
+		  {"bullet","&bull;"},
+		  {"endash","&ndash;"},
+		  {"emdash","&mdash;"},
+		  {"lquote","&lsquo;"},
+		  {"rquote","&rsquo;"},
+		  {"ldblquote","&ldquo;"},
+		  {"rdblquote","&rdquo;"}
+		};
+
 		//Rtf types 
 
 		private enum RtfNodeKind
@@ -79,8 +93,8 @@
 
 
 		/// <summary>
-		/// Character formatting in effect while rendering; ParseHtmlBody swaps in a copy for each
-		/// group, so changes made inside braces end with the group.
+		/// Character formatting in effect while rendering; ParseHtmlBody and ParseFHtmlBody swap in
+		/// a copy for each group, so changes made inside braces end with the group.
 		/// </summary>
 		private class RtfCharFormat
 		{
@@ -90,6 +104,10 @@
 			public bool IsStrikethrough = false;
 			public RtfFontEntry Font = new RtfFontEntry();
 			public int FontSize = 12; //default font size
+			/// <summary>
+			/// Number of fallback characters that follow each \uN, set by \ucN.
+			/// </summary>
+			public int FallbackLength = 1;
 			public string Color = "#000000"; //default font color 
 
 			/// <summary>
@@ -854,18 +872,17 @@
 				RtfFontEntry font = getFontTable(node.Text);
 				codepage = getFontCodePage(font);
 			}
+			else if (String.Compare(node.Name, "uc", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				contentFormat.FallbackLength = node.Parameter;
+			}
 			else if (String.Compare(node.Name, "u", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				try
-				{
-					// RTF writes code points above 32767 as negative numbers, so -3913 becomes
-					// 61623; a value Convert.ToChar rejects is dropped by the catch.
-					Char ch = Convert.ToChar(node.Parameter < 0 ? node.Parameter + 65536 : node.Parameter);
-					text += ch.ToString();
-				}
-				catch (Exception)
-				{
-				}
+				text = getUnicodeChar(node);
+			}
+			else
+			{
+				text = getSymbol(word);
 			}
 			return text;
 		}
@@ -1205,9 +1222,15 @@
 					else
 						contentFormat.IsStrikethrough = false;
 				}
+				else if (String.Compare(name, "uc", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					contentFormat.FallbackLength = node.Parameter;
+				}
 				else if (String.Compare(word, "par", StringComparison.OrdinalIgnoreCase) == 0 ||
+					String.Compare(word, "line", StringComparison.OrdinalIgnoreCase) == 0 ||
 					String.Compare(word, "tab", StringComparison.OrdinalIgnoreCase) == 0 ||
-					String.Compare(word, "rdblquote", StringComparison.OrdinalIgnoreCase) == 0)
+					String.Compare(name, "u", StringComparison.OrdinalIgnoreCase) == 0 ||
+					getSymbol(word).Length > 0)
 				{
 					// special characters
 					if (divStyleOpen)
@@ -1222,14 +1245,26 @@
 						tail += spanEnd;
 					}
 
-					// \par becomes a line break, \tab four non-breaking spaces and \rdblquote a
-					// plain double quote.
-					if (String.Compare(word, "par", StringComparison.OrdinalIgnoreCase) == 0)
+					// \par and \line become a line break, \tab four non-breaking spaces, \uN the
+					// character it numbers and every other word its entity from symbols.
+					if (String.Compare(word, "par", StringComparison.OrdinalIgnoreCase) == 0 ||
+						String.Compare(word, "line", StringComparison.OrdinalIgnoreCase) == 0)
 						body.Append("<br/>");
 					else if (String.Compare(word, "tab", StringComparison.OrdinalIgnoreCase) == 0)
 						body.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+					else if (String.Compare(name, "u", StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						string unicode = getUnicodeChar(node);
+						if (unicode.Length > 0)
+						{
+							// Half of a surrogate pair cannot be encoded alone; the other half
+							// comes with the next \uN.
+							body.Append(Char.IsSurrogate(unicode[0]) ? unicode : WebUtility.HtmlEncode(unicode));
+							dropFallback(nodes, j + 1);
+						}
+					}
 					else
-						body.Append("\"");
+						body.Append(getSymbol(word));
 				}
 			}
 
@@ -1298,6 +1333,71 @@
 			if (index >= 0 && index < colortable.Count)
 				return (colortable[index]);
 			return colortable[0];
+		}
+
+		/// <summary>
+		/// Returns the entity of a character control word from symbols, or "" for any other word.
+		/// </summary>
+		string getSymbol(string word)
+		{
+			int count = symbols.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				if (String.Compare(word, symbols[i, 0], StringComparison.OrdinalIgnoreCase) == 0)
+					return symbols[i, 1];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the character of a \uN word. RTF writes values above 32767 as negative numbers,
+		/// so -3913 becomes 61623; a number outside the 16-bit range gives "".
+		/// </summary>
+		string getUnicodeChar(RtfNode node)
+		{
+			int code = node.Parameter < 0 ? node.Parameter + 65536 : node.Parameter;
+			if (code < 0 || code > Char.MaxValue)
+				return "";
+			return ((char)code).ToString();
+		}
+
+		/// <summary>
+		/// Removes the fallback of a \uN word from the nodes beginning at start. A hex escape or a
+		/// character control word counts as one, text counts by bytes; a group or any other control
+		/// word ends the fallback early. Used nodes stay in the list as text nodes holding what is
+		/// left of them, so indexes do not move.
+		/// </summary>
+		void dropFallback(RtfNodeList nodes, int start)
+		{
+			int left = contentFormat.FallbackLength;
+			for (int i = start; i < nodes.Count && left > 0; i++)
+			{
+				RtfNode node = nodes[i];
+				int used = 0;
+
+				if (node.Kind == RtfNodeKind.Group)
+					return;
+				if (node.Kind == RtfNodeKind.Control)
+				{
+					// "'80abc" is one escape followed by the text "abc"
+					if (node.IsHexEscape)
+						used = Math.Min(3, node.Bytes.Length);
+					else if (getSymbol(node.Text).Length > 0)
+						used = node.Bytes.Length;
+					else
+						return;
+					left--;
+				}
+
+				int extra = Math.Min(left, node.Bytes.Length - used);
+				left -= extra;
+				used += extra;
+
+				byte[] rest = new byte[node.Bytes.Length - used];
+				Buffer.BlockCopy(node.Bytes, used, rest, 0, rest.Length);
+				node.nodeKind = RtfNodeKind.Text;
+				node.Bytes = rest;
+			}
 		}
 
 		/// <summary>
@@ -1340,24 +1440,23 @@
 						}
 						else
 						{
-							body.Append(ParseHtmlNode(node));
-							// The byte after \uN is its fallback for readers without Unicode; it is skipped, not decoded too.
-							if (String.Compare(node.Name, "u", StringComparison.OrdinalIgnoreCase) == 0 &&
-								i + 1 < childCount && nodes[i + 1].Kind == RtfNodeKind.Control && nodes[i + 1].IsHexEscape)
-							{
-								i++;
-								// A fallback escape longer than three bytes carried text after its
-								// hex digits, and that text is still output.
-								if (nodes[i].Text.Length > 3)
-									body.Append(nodes[i].Text.Substring(3));
-							}
+							string text = ParseHtmlNode(node);
+							body.Append(text);
+							// What follows \uN is its fallback for readers without Unicode; it is
+							// dropped, not output too.
+							if (text.Length > 0 && String.Compare(node.Name, "u", StringComparison.OrdinalIgnoreCase) == 0)
+								dropFallback(nodes, i + 1);
 						}
 						break;
 					case RtfNodeKind.Text:
 						body.Append(node.GetText(codepage));
 						break;
 					case RtfNodeKind.Group:
+						// A \ucN inside the child group ends with it.
+						RtfCharFormat savedFormat = contentFormat;
+						contentFormat = savedFormat.Copy();
 						body.Append((ParseFHtmlBody(node.Children)));
+						contentFormat = savedFormat;
 						// An \fN inside the child group changed codepage; restoring the value
 						// saved on entry keeps that change from reaching later siblings.
 						codepage = savedCodePage;
